Most plots in the quality-control panel carry only a title. Names such as "TIC Change ratio" or "MS2 density" don't say what is plotted, or that the values stand for several retention time durations, so users have to guess.

Please give every plot that has only a title a short description of what it shows per run. Where a plot combines several durations, the description should name them. The TIC plot should say what is plotted against what.

Titles, categories, plotted metrics, labels and order must stay as they are, and plots already tied to a key metric need no change.

The perspective registers its plots through a run of Add calls, and each call hands over a QcXmlKeyValuePair that names the plot. For twelve of them, eleven generic and one in the search category, that pair is built from the title alone. Scans, Gradient length, the two event plots, Max scan frequency, TIC, TIC per RT-duration, the two ratio plots, the two density plots and Identifications all reach the base class with nothing that explains them.

For Scans that is a small loss, but for the duration plots it matters. "TIC ratio" is built from TIC_Ratio_Minute005, TIC_Ratio_Minute010 and TIC_Ratio_Minute020, yet nothing in its title mentions 5, 10 or 20 minutes. "MS1 density" draws medians, and the title doesn't say so either. These entries also pass no label string, as the comment above TIC per RT-duration notes, so the title has to do all the explaining.

The means to fix this are already in place. The comment after the density entries describes the pair's second argument as a two-line description split by a newline, and the header comment says a pair sometimes holds a description. So I can use the two-string form of the constructor and need nothing new from the quality-control library. What remains is to write the texts and place them on the entries that lack one.

I considered putting the durations into the titles instead. That would make the titles long, and a title probably also serves as the key by which a plot is found, so changing it could break more than the display. Passing a label string to the ratio and density plots is another possibility, but a label such as "Count" names the values and leaves no room for the list of durations. A description leaves the titles and plot arguments untouched.

I also thought about sharing the sentence about durations between the seven entries that need it. There are two variants, because the event plots and TIC per RT-duration go up to 30 minutes while the ratio and density plots stop at 20. I prefer to write each text out in its own entry, directly above the metrics it describes. Anyone who later adds a 30 minute ratio then sees the sentence that has to follow, whereas a shared text would sit elsewhere and could quietly become wrong for one of its users.

Two entries show the effect. Scans today passes just "Scans"; afterwards it passes "Scans" together with "Number of MS1 and MS2 scans per run.", and the line plot still receives MS1, MS2 and "Count". TIC ratio today passes just "TIC ratio"; afterwards the pair also holds "TIC ratio per run.", a newline, and "Shown for retention time durations of 5, 10 and 20 minutes.", with the same three metrics behind it.

The wording stays close to what the entries themselves say. TIC is a dot plot of QcEnum.Intensity against QcEnum.RT with the axis titles "Retention Time" and "Intensity", so its text says exactly that and makes no claim about runs. For the ratios I don't try to define how the ratio is computed, since that is decided where the metrics are calculated; a more precise definition can come from whoever owns that calculation. Entries such as MS2 Intensity [Box], which pass a metric and null after the title, stay as they are: they use a different form of the pair, and what the null stands for would have to be checked first.

One comment has to follow. The header says a pair holds the title and sometimes a description or key metric; once every entry has one or the other, "sometimes" is misleading, so I reword it. A short comment at the first entry records the convention for the texts. MasterForm creates the perspective without arguments and passes it to QCPanel, and that keeps working, because neither the constructor nor the signature of initialize changes. The visible difference is the extra text, wherever the panel presents descriptions. Since the pair's name mentions Xml, it is worth checking that a description isn't compared against anything already saved.

A test should pin down that every registered pair has either a description or a key metric, so that a new title-only entry stands out. It should also compare the durations named in each description with the metrics in the same entry, 30 minutes being present for events and TIC per RT-duration and absent for ratios and densities. Finally, it should confirm that the titles and their order are unchanged. A look at the panel itself is useful too, to see that the two-line texts break at the newline as intended.

@@ -1,7 +1,7 @@
 /*
  * Declares the quality-control plots of the search engine GUI by overriding initialize with a
  * fixed sequence of Add calls on the AQCGuiCompiler base. Each call pairs a category (generic or
- * search), a QcXmlKeyValuePair holding the plot title and sometimes a description or key metric,
+ * search), a QcXmlKeyValuePair holding the plot title and either a description or a key metric,
  * and a plot element naming the QcEnum metrics it shows. Entries are registered in the order of
  * the calls.
  */
@@ -22,42 +22,66 @@
             {
                 // Run-based line plots take an array of QcEnum metrics shown together in one plot,
                 // and here a label string such as "Count" or "Time".
-                Add(QCCategory.generic, new QcXmlKeyValuePair("Scans"), new QCRunBasedLinePlot(new System.Enum[] { QcEnum.MS1, QcEnum.MS2 }, "Count"));
+                // Descriptions say what is plotted; if a plot combines several RT-durations, a
+                // second line names them and has to match the metrics of the entry.
+                Add(QCCategory.generic, new QcXmlKeyValuePair("Scans",
+                    "Number of MS1 and MS2 scans per run."),
+                    new QCRunBasedLinePlot(new System.Enum[] { QcEnum.MS1, QcEnum.MS2 }, "Count"));
 
-                Add(QCCategory.generic, new QcXmlKeyValuePair("Gradient length"), new QCRunBasedLinePlot(new System.Enum[] { QcEnum.Gradient_Length }, "Time"));
+                Add(QCCategory.generic, new QcXmlKeyValuePair("Gradient length",
+                    "Length of the gradient per run, given as a time."),
+                    new QCRunBasedLinePlot(new System.Enum[] { QcEnum.Gradient_Length }, "Time"));
 
                 // Groups the 5, 10, 20 and 30 minute MS1 event counts into one plot; the MS2 entry
                 // below mirrors it.
-                Add(QCCategory.generic, new QcXmlKeyValuePair("MS1 events per RT-duration"), new QCRunBasedLinePlot(new System.Enum[] { 
+                Add(QCCategory.generic, new QcXmlKeyValuePair("MS1 events per RT-duration",
+                    "Number of MS1 events per run.\nShown for retention time durations of 5, 10, 20 and 30 minutes."),
+                    new QCRunBasedLinePlot(new System.Enum[] {
                     QcEnum.MS1_Events_5_Minutes, QcEnum.MS1_Events_10_Minutes, QcEnum.MS1_Events_20_Minutes, QcEnum.MS1_Events_30_Minutes }, "Count"));
 
-                Add(QCCategory.generic, new QcXmlKeyValuePair("MS2 events per RT-duration"), new QCRunBasedLinePlot(new System.Enum[] { 
+                Add(QCCategory.generic, new QcXmlKeyValuePair("MS2 events per RT-duration",
+                    "Number of MS2 events per run.\nShown for retention time durations of 5, 10, 20 and 30 minutes."),
+                    new QCRunBasedLinePlot(new System.Enum[] {
                     QcEnum.MS2_Events_5_Minutes, QcEnum.MS2_Events_10_Minutes, QcEnum.MS2_Events_20_Minutes, QcEnum.MS2_Events_30_Minutes }, "Count"));
 
-                Add(QCCategory.generic, new QcXmlKeyValuePair("Max scan frequency"), new QCRunBasedLinePlot(new System.Enum[] { 
+                Add(QCCategory.generic, new QcXmlKeyValuePair("Max scan frequency",
+                    "Highest scan frequency per run for MS1 and MS2 scans."),
+                    new QCRunBasedLinePlot(new System.Enum[] {
                     QcEnum.MS1_Max_Scan_Freq, QcEnum.MS2_Max_Scan_Freq }, "Count"));
 
                 // TIC is the only dot plot here: Intensity against RT with the two axis titles
                 // given next, while four booleans and 100 go to QCDotPlot unchanged.
-                Add(QCCategory.generic, new QcXmlKeyValuePair("TIC"), new QCDotPlot(QcEnum.RT, QcEnum.Intensity, "Retention Time",
+                Add(QCCategory.generic, new QcXmlKeyValuePair("TIC",
+                    "Intensity plotted against retention time."),
+                    new QCDotPlot(QcEnum.RT, QcEnum.Intensity, "Retention Time",
                     "Intensity", true, false, false, false, 100));
 
                 // This entry and the ratio and density entries after it pass no label string,
                 // unlike the count plots above.
-                Add(QCCategory.generic, new QcXmlKeyValuePair("TIC per RT-duration"), new QCRunBasedLinePlot(new System.Enum[] { 
+                Add(QCCategory.generic, new QcXmlKeyValuePair("TIC per RT-duration",
+                    "TIC per run.\nShown for retention time durations of 5, 10, 20 and 30 minutes."),
+                    new QCRunBasedLinePlot(new System.Enum[] {
                     QcEnum.TIC_Minute005, QcEnum.TIC_Minute010, QcEnum.TIC_Minute020, QcEnum.TIC_Minute030 }));
 
                 // The ratio plots stop at the 20 minute window, where TIC per RT-duration also has
                 // a 30 minute one.
-                Add(QCCategory.generic, new QcXmlKeyValuePair("TIC ratio"), new QCRunBasedLinePlot(new System.Enum[] {
+                Add(QCCategory.generic, new QcXmlKeyValuePair("TIC ratio",
+                    "TIC ratio per run.\nShown for retention time durations of 5, 10 and 20 minutes."),
+                    new QCRunBasedLinePlot(new System.Enum[] {
                     QcEnum.TIC_Ratio_Minute005, QcEnum.TIC_Ratio_Minute010, QcEnum.TIC_Ratio_Minute020 }));
 
-                Add(QCCategory.generic, new QcXmlKeyValuePair("TIC Change ratio"), new QCRunBasedLinePlot(new System.Enum[] {
+                Add(QCCategory.generic, new QcXmlKeyValuePair("TIC Change ratio",
+                    "TIC change ratio per run.\nShown for retention time durations of 5, 10 and 20 minutes."),
+                    new QCRunBasedLinePlot(new System.Enum[] {
                     QcEnum.TIC_Change_Ratio_Minute005, QcEnum.TIC_Change_Ratio_Minute010, QcEnum.TIC_Change_Ratio_Minute020 }));
 
-                Add(QCCategory.generic, new QcXmlKeyValuePair("MS1 density"), new QCRunBasedLinePlot(new System.Enum[] {
+                Add(QCCategory.generic, new QcXmlKeyValuePair("MS1 density",
+                    "Median MS1 density per run.\nShown for retention time durations of 5, 10 and 20 minutes."),
+                    new QCRunBasedLinePlot(new System.Enum[] {
                     QcEnum.MS1_Density_Median_5min, QcEnum.MS1_Density_Median_10min, QcEnum.MS1_Density_Median_20min }));
-                Add(QCCategory.generic, new QcXmlKeyValuePair("MS2 density"), new QCRunBasedLinePlot(new System.Enum[] {
+                Add(QCCategory.generic, new QcXmlKeyValuePair("MS2 density",
+                    "Median MS2 density per run.\nShown for retention time durations of 5, 10 and 20 minutes."),
+                    new QCRunBasedLinePlot(new System.Enum[] {
                     QcEnum.MS2_Density_Median_5min, QcEnum.MS2_Density_Median_10min, QcEnum.MS2_Density_Median_20min }));
 
                 // The key-value pair's second argument is a two-line description split by the
@@ -74,7 +98,9 @@
                 Add(QCCategory.search, new QcXmlKeyValuePair("MS2 Intensity [Box]", QcEnum.MS2_Total_Fragment_Intensity, null), new QCRunBasedBoxPlot(QcEnum.MS2_Total_Fragment_Intensity, "Total Fragment Intensity", true));
 
                 // Identification and peptide counts share one line plot labelled "Count".
-                Add(QCCategory.search, new QcXmlKeyValuePair("Identifications"), new QCRunBasedLinePlot(new System.Enum[] { QcEnum.Identification_ID, QcEnum.Peptide_ID }, "Count"));
+                Add(QCCategory.search, new QcXmlKeyValuePair("Identifications",
+                    "Number of identifications and peptides per run."),
+                    new QCRunBasedLinePlot(new System.Enum[] { QcEnum.Identification_ID, QcEnum.Peptide_ID }, "Count"));
             }
         }
     }
